Leaving a preview does not put the camera back the way it was. Closing the AR preview forces the field of view to 60 and the clip planes to 0.3 and 1000, whatever they were before, so a scene set up with a different lens or draw distance comes back altered. Closing the DT preview puts back only position and rotation and leaves the rendering path as the preview left it. Both close operations should return the camera's field of view, near and far clip planes and rendering path to the values it had when the preview was opened.

Today each open method takes the main camera's game object and copies three things into static fields: `camBakPos` and `camBakRot` from the local transform, and `bakRenderingPath` from the `Camera` component. Then it freezes `tbOrbit` and adds the preview component, which probably changes the camera for its own display. The two close methods handle those saved values differently, and neither one restores everything the preview may have touched.

`Close_AR_Preview` restores the rendering path, position and rotation from the backup. It then sets `fieldOfView` to 60, `nearClipPlane` to 0.3f and `farClipPlane` to 1000f. These are literals, not saved values. They match Unity's defaults for a new camera, so they only look right when the scene camera was never tuned. Take a camera set to field of view 45, near 0.1 and far 5000. After an AR preview round trip it comes back at 60, 0.3 and 1000. Distant geometry past 1000 units disappears and the framing changes, and nothing in the program undoes it.

`Close_DT_Preview` restores only position and rotation. The comment there says so: the rendering path saved by `DT_Preview` is not put back. So the DT open method saves `bakRenderingPath` for nothing. If `DTPreview` switches a Forward camera to another path, the camera keeps that path after close. The field of view and clip planes are not handled at all in the DT pair, so any change the DT component makes to them also survives the close.

The cause is that the backup is only partial and each pair does its own piece by hand. The fix is a complete snapshot of the camera state taken on open and a complete restore on close. Both pairs should use the same snapshot, so the AR and DT paths cannot drift apart again.

I will add three static fields next to the existing ones: `camBakFov`, `camBakNear` and `camBakFar`. They follow the `camBak` naming the file already uses for position and rotation. Then I will add two private helpers. `BackupCamera` reads the `Camera` component once and saves position, rotation, rendering path, field of view and both clip planes. `RestoreCamera` writes them back. The restore keeps the order `Close_AR_Preview` uses today: rendering path first, then position and rotation, then field of view and clip planes. That way the AR close still assigns the same properties in the same order, only with the saved values instead of the literals. Both open methods call `BackupCamera` right after `maincam` is resolved, at the point where they copy the three values now. Both close methods call `RestoreCamera` where they restore today.

One simpler option would be to copy the three extra lines into each of the four methods. That would double the duplication that already let the DT close forget the rendering path. Another option would be to keep the literals in the AR close and add a restore only in DT. That leaves the main flaw in place. The helpers are private, so callers of `AR_Preview`, `Close_AR_Preview`, `DT_Preview` and `Close_DT_Preview` see the same signatures. `GUIController` opens DT and closes AR through them, and the tests call three of them by name through `Do`. None of that needs to change.

Nothing else in the close methods changes. The AR close still destroys `/CamBGPlane` and the `ARPreview` component first. It still re-enables the skybox through `resky`, hides `ARShadowBase`, restores `opModeBak` and unfreezes the orbit. The DT close still uses `DestroyImmediate` on `DTPreview` and still sets `OperationMode.NONE` at the end. Restoring the DT operation mode is a separate gap, and this change does not touch it. In the DT close the preview component is removed before the restore runs, while the AR close only marks it with `Object.Destroy`, which does not remove it until the end of the current frame. That order matters, because a component still attached could write its own values again on its next update.

There are some edge cases. The backup is still one set of static fields, so opening a second preview before closing the first still overwrites the earlier snapshot. The header already warns about this, and it now applies to the new fields as well. A close without a matching open still fails on the null `maincam`, as it does today. So the zero default of `camBakFov` is never written to a live camera in that case. If AR is opened and closed, and `Close_DT_Preview` is then called alone, the DT close restores the AR snapshot. That is the same stale-backup behaviour position and rotation already have.

A camera that really had 60, 0.3 and 1000 before the AR preview behaves exactly as before, because the saved values equal the old literals. Only cameras with other settings see a difference, and for them the difference is the intended fix.

Some comments become false and must change. The header says each open saves position, rotation and rendering path. It will now list the field of view and clip planes too, and it will say that both close methods put back the full snapshot. The comment in `Close_AR_Preview` about fixed values of 60, 0.3 and 1000 goes away with the literals. So does the comment in `Close_DT_Preview` saying the rendering path is not restored. The remark in `DT_Preview` about the camera-by-name fallback stays true. `BackupCamera` runs after `maincam` is resolved by either route, so the fallback is unaffected.

As for examples, with a camera at field of view 45, near 0.1, far 5000 and Forward rendering, the AR round trip gives 60, 0.3, 1000 today and will give 45, 0.1, 5000 and Forward. A DT round trip where the preview leaves the path as Deferred and the field of view at 30 gives Deferred and 30 today. Afterwards it gives Forward and 45.

A test should set non-default field of view, clip planes and rendering path on the main camera. It should then run `AR_Preview` and `Close_AR_Preview` with a couple of frames between them, as the existing steps do, and assert that all four values match the originals. The same checks should then run for `DT_Preview` and `Close_DT_Preview`. A third case with the camera at 60, 0.3 and 1000 would confirm that the default setup still ends where it does today.

@@ -1,10 +1,10 @@
 /*
  * Switches the main camera into and out of the AR and DT preview modes, using static fields as the
- * backup. Each open method saves the camera's local position, rotation and rendering path, freezes
- * tbOrbit and adds an ARPreview or DTPreview component. The AR method also saves the GUI operation
- * mode. The matching close method removes the component and puts the saved values back. Every
- * backup is a single static field, so another open before the matching close overwrites the
- * earlier backup.
+ * backup. Each open method saves the camera's local position, rotation, rendering path, field of
+ * view and near and far clip planes, freezes tbOrbit and adds an ARPreview or DTPreview component.
+ * The AR method also saves the GUI operation mode. The matching close method removes the component
+ * and puts all saved camera values back. Every backup is a single static field, so another open
+ * before the matching close overwrites the earlier backup.
  */
 using UnityEngine;
 using Vectrosity;
@@ -18,6 +18,32 @@
     private static Skybox sb;
     private static bool resky;
     private static RenderingPath bakRenderingPath;
+    private static float camBakFov;
+    private static float camBakNear;
+    private static float camBakFar;
+
+    // Saves the camera state that the previews may change, so the matching close method can put
+    // it back exactly as it was before the preview opened.
+    private static void BackupCamera () {
+        Camera cam = maincam.GetComponent<Camera>();
+        camBakPos = maincam.transform.localPosition;
+        camBakRot = maincam.transform.localRotation;
+        bakRenderingPath = cam.renderingPath;
+        camBakFov = cam.fieldOfView;
+        camBakNear = cam.nearClipPlane;
+        camBakFar = cam.farClipPlane;
+    }
+
+    // Puts back the camera state saved by BackupCamera.
+    private static void RestoreCamera () {
+        Camera cam = maincam.GetComponent<Camera>();
+        cam.renderingPath = bakRenderingPath;
+        maincam.transform.localPosition = camBakPos;
+        maincam.transform.localRotation = camBakRot;
+        cam.fieldOfView = camBakFov;
+        cam.nearClipPlane = camBakNear;
+        cam.farClipPlane = camBakFar;
+    }
 	
 	public static void AR_Preview () {
 		
@@ -26,9 +52,7 @@
 
         Camera mainCam = CTools.GetMainCamera();
         maincam = mainCam.gameObject;
-        camBakPos = maincam.transform.localPosition;
-        camBakRot = maincam.transform.localRotation;
-        bakRenderingPath = maincam.GetComponent<Camera>().renderingPath;
+        BackupCamera();
 
         sb = maincam.GetComponent<Skybox>();
         // The skybox is switched off only if it was enabled. resky records that, so
@@ -54,14 +78,7 @@
 
             Object.Destroy(arp);
         }
-        maincam.GetComponent<Camera>().renderingPath = bakRenderingPath;
-        maincam.transform.localPosition = camBakPos;
-        maincam.transform.localRotation = camBakRot;
-        // Field of view and clip planes are set to fixed values of 60, 0.3 and 1000, not to values
-        // saved on open.
-        maincam.GetComponent<Camera>().fieldOfView = 60;
-        maincam.GetComponent<Camera>().nearClipPlane = 0.3f;
-        maincam.GetComponent<Camera>().farClipPlane = 1000f;
+        RestoreCamera();
 
         if (sb != null && resky) {
             sb.enabled = resky;
@@ -86,9 +103,7 @@
         else 
             maincam = mainCam.gameObject;
 
-        camBakPos = maincam.transform.localPosition;
-        camBakRot = maincam.transform.localRotation;
-        bakRenderingPath = maincam.GetComponent<Camera>().renderingPath;
+        BackupCamera();
 
         GUIController.Instance.tbOrbit.Freeze(true);
         maincam.AddComponent<DTPreview>();
@@ -101,10 +116,7 @@
             Object.DestroyImmediate(dtp);
         }
 
-        // The rendering path saved by DT_Preview is not put back here; only position and rotation
-        // are.
-        maincam.transform.localPosition = camBakPos;
-        maincam.transform.localRotation = camBakRot;
+        RestoreCamera();
 
         GUIController.Instance.tbOrbit.Freeze(false);
 
